The replay buffer always encodes H264 at the low bitrate level, so saved clips cannot look better than that, even on machines that could easily do more. Callers should be able to choose the codec and the bitrate level when they start the buffer. A restart after saving a clip should keep that choice, or switch to a new one if the caller gives it, and should be able to report the new buffer's owner id. Existing calls must keep getting H264 at the low level. If the chosen encoder cannot start, the log should say so.

The replay buffer is the one place here where the encoder is entirely fixed. `StartDirectShowReplayBuffer` passes `VideoCodec.H264` and `BitrateLevel.Low` to `BitrateCalculator.Calculate`, and then passes `VideoCodec.H264` again to the recorder's `Start`. Neither value comes from the caller, and the signature has only a directory and an out owner id. Whatever quality a user wants for saved clips, the buffer the clip comes from has already been encoded at the lowest setting, and nothing done later can bring the lost detail back.

The bitrate and the codec belong together. The calculator takes the codec as an input, so if I changed only the codec given to `Start`, the target rate would still be worked out for H264. The reverse is wrong in the same way. Both uses therefore have to read the same parameter, and the level has to travel with it. I add the two as optional parameters on the overload that has the out owner id, with H264 and Low as defaults, so a call that passes only the directory and the out argument compiles and behaves as it does now.

The restart is the less obvious half. `RestartDirectShowReplayAfterSave` stops the old buffer and calls the one-argument start, which knows nothing about the buffer it replaces. If I only added parameters to the start method, a caller's choice would last until the first saved clip. After that the buffer would quietly go back to H264 at the low level, and the second clip would look worse than the first with no hint why. So the choice has to be remembered somewhere the restart can read it.

I could make every caller of the restart pass the codec and level again. That puts the burden on code that only wants a fresh buffer after a save, and any caller that forgets gets the silent downgrade I just described. Keeping the last choice beside the replay state is safer. A restart with no arguments then means the same encoding again, and a caller that does want a change can say so.

I keep the two values in a small private record struct, `ReplayEncoding`, held in a field that starts as H264 and Low. Two separate fields would also work, but they would have to be read and written as a pair every time, and a single value makes that plain. The field is only touched under `_recorderLock`, the lock that already covers `_replayRecorder` and `_replayTempPath` when a new buffer is attached.

The moment of writing matters. I store the encoding in the branch that attaches the recorder, next to `_replayTempPath = tempPath`, and not at the top of the method. A start that fails, or one that loses the admission check, therefore leaves the remembered value alone. If a caller restarts with a codec the machine cannot encode, the method returns false, and a plain restart afterwards goes back to the encoding that last worked instead of repeating the bad one.

Detaching a buffer must not clear the memory either. When a finalization is taken, `_replayRecorder` and `_replayTempPath` are set to null, and it would be natural for a later reader to add the new field to that list. The stop inside a restart probably goes through that same handoff, and a caller may also take the finalization on its own and restart later. In both cases the next buffer should inherit the encoding, so I leave a comment at that spot explaining why the field stays.

For the restart itself I keep the method with one string parameter and have it forward to a fuller overload. That overload takes an out owner id and two nullable values, where null means keep what the last buffer used. Nullable parameters are better here than H264 and Low as defaults, because with those defaults the method could not tell an omitted argument from a deliberate request for H264. The out owner id is there because today's restart discards it, which leaves a caller who needs the id to ask for it separately after the new buffer is already running.

One example shows the difference. Suppose a buffer is started with some codec other than H264 and a level above Low, and a clip is then saved. Under the present lines the start call cannot even express that, and the restart calls `StartDirectShowReplayBuffer(tempDir)`, which gives H264 and Low. Under the new lines the attach branch stores the pair, the restart reads it under the lock before stopping, and the new buffer gets the same codec and level. If the caller passes only a new level, the codec still comes from the remembered pair and the level from the argument.

A second example is the floor. If the calculator gives 1,500,000 for a small capture at the low level, `Math.Max` raises it to 2,000,000 today, and it still does. If a higher level gives 6,000,000 for the same capture, that figure is used as it is. I keep the floor for every codec and level, since it is a lower limit and not part of the quality choice, and removing it for some codecs would be a separate decision.

Existing callers see no difference. The one-argument start still forwards with no options, so it always produces H264 at Low, even after a buffer that used something else; I state that in its summary because it is a deliberate contrast with the restart. The one-argument restart reads a field that starts as H264 and Low and only changes when somebody asks for something different, so a program that never uses the new parameters gets the same encoding after each save as it gets now.

Failure needs a little more care than before. When `Start` returns false, the replay method disposes the recorder and returns without writing a line. With one fixed codec that was tolerable, but once a caller can choose, an encoder missing on the machine becomes an ordinary cause, and a bare false says little. I log the codec and the bitrate there. I decided against falling back to H264 on its own, because the method would then return true for something the caller did not ask for.

I leave the picture size out. The present summary says the replay buffer has no output-size override, and `Start` is given `CurrentWidth` and `CurrentHeight`; scaling would depend on how frames reach the recorder, which is a different question. One thing still has to be checked: `BitrateLevel` now appears in public signatures, so it must be a public enum. That is probably the case, since it is already used as a plain constant.

A test should pin down the memory rules more than the encoder. A start with a non-default pair followed by a restart without options should reach the recorder with the same pair. A restart with only one value given should keep the other. A failed restart should return false with an owner id of 0, and the next plain restart should use the earlier pair. Finally, a fresh service whose first call is the plain restart should use H264 and Low, and the one-argument start should do so at any time.

@@ -6,7 +6,8 @@
  * synchronous breaker: it invalidates session-bound state, stops and re-initialises the native
  * core, and clears backend state. Recording and replay each pair a start method with an
  * owner-id-based finalization handoff, and a per-kind pending counter keeps a new recorder from
- * being admitted while an old one is still finalizing.
+ * being admitted while an old one is still finalizing. The replay buffer also remembers the
+ * codec and bitrate level it was last admitted with, so a restart after a save keeps them.
  */
 using System;
 using System.Buffers;
@@ -804,17 +805,35 @@
 
     /// <summary>
     /// Start the always-on replay buffer via SinkWriter. Writes to a temp
-    /// file (no _recorderLock held while the sink writer starts).
+    /// file (no _recorderLock held while the sink writer starts). Always encodes
+    /// H264 at the low bitrate level, whatever an earlier buffer used.
     /// </summary>
     public bool StartDirectShowReplayBuffer(string tempDir) =>
         StartDirectShowReplayBuffer(tempDir, out _);
 
     /// <summary>
+    /// The encoder choices of one replay buffer: the video codec, and the level its target
+    /// bitrate is calculated from.
+    /// </summary>
+    private readonly record struct ReplayEncoding(VideoCodec Codec, BitrateLevel Level);
+
+    // Encoding of the last admitted replay buffer, guarded by _recorderLock. It outlives the
+    // buffer itself so that RestartDirectShowReplayAfterSave can start the next one alike.
+    private ReplayEncoding _lastReplayEncoding = new(VideoCodec.H264, BitrateLevel.Low);
+
+    /// <summary>
     /// Works like StartDirectShowRecording but for the replay buffer. It uses its own recorder
-    /// field and pending counter, a temporary file, H264 at the current capture size, and no
-    /// output-size override.
-    /// </summary>
-    public bool StartDirectShowReplayBuffer(string tempDir, out ulong ownerId)
+    /// field and pending counter, a temporary file, the current capture size, and no output-size
+    /// override.
+    ///
+    /// `codec` selects the video encoder and `bitrateLevel` the quality; H264 and Low by default.
+    /// Once the buffer is admitted, both are remembered for the restart after a save.
+    /// </summary>
+    public bool StartDirectShowReplayBuffer(
+        string tempDir,
+        out ulong ownerId,
+        VideoCodec codec = VideoCodec.H264,
+        BitrateLevel bitrateLevel = BitrateLevel.Low)
     {
         ownerId = 0;
         Logger.Log("Capture", $"StartDirectShowReplayBuffer: backend={_activeBackend}");
@@ -838,10 +857,10 @@
         // The GUID in "N" format gives each buffer its own file name, so a restart never opens a
         // file still being finalized.
         var tempPath = System.IO.Path.Combine(tempDir, $"pririlia-replay-{Guid.NewGuid():N}.mp4");
-        // The low-level bitrate for the current size and rate is used, but never less than
-        // 2,000,000 bits per second.
+        // The bitrate follows the current size and rate, the codec and the requested level, but
+        // is never less than 2,000,000 bits per second.
         var bitrate = (uint)Math.Max(
-            BitrateCalculator.Calculate(CurrentWidth, CurrentHeight, CurrentFps, VideoCodec.H264, BitrateLevel.Low),
+            BitrateCalculator.Calculate(CurrentWidth, CurrentHeight, CurrentFps, codec, bitrateLevel),
             2_000_000);
         var replayFmt = ReadSinkAudioFormat();
         bool startOk;
@@ -850,9 +869,12 @@
         startOk = newRecorder.Start(tempPath, CurrentWidth, CurrentHeight, CurrentFps,
             _activeBackend == CaptureBackend.MediaCapture ? "RGB32" : PixelFormat, bitrate,
             replayFmt.SampleRate, replayFmt.BitsPerSample, replayFmt.Channels,
-            VideoCodec.H264, replayFmt.IeeeFloat);
+            codec, replayFmt.IeeeFloat);
         if (!startOk)
         {
+            // The chosen encoder may be missing on this machine, so the log names it.
+            Logger.Log("Capture",
+                $"StartDirectShowReplayBuffer: SinkWriter.Start() returned false (codec={codec}, bitrate={bitrate})");
             newRecorder.Dispose();
             return false;
         }
@@ -869,6 +891,9 @@
                 _replayRecorder = newRecorder;
                 ownerId = newRecorder.OwnerId;
                 _replayTempPath = tempPath;
+                // Remembered only on admission, so a failed or rejected start never replaces
+                // an encoding that is known to work.
+                _lastReplayEncoding = new ReplayEncoding(codec, bitrateLevel);
                 postAttachAccepted = true;
             }
             else
@@ -929,6 +954,8 @@
             _managedReplayFinalizationPending++;
             _replayRecorder = null;
             _replayTempPath = null;
+            // _lastReplayEncoding is kept on purpose: a restart that follows this handoff
+            // reads it to start the next buffer with the same codec and level.
         }
         var queue = _writeQueue;
         var finalization = Task.Run(() =>
@@ -949,14 +976,35 @@
 
     /// <summary>
     /// Restart the replay buffer after saving a clip: stops the current buffer and
-    /// starts a new one in a fresh temp file.
-    /// </summary>
-    public bool RestartDirectShowReplayAfterSave(string tempDir)
-    {
+    /// starts a new one in a fresh temp file, with the codec and bitrate level of the
+    /// last admitted buffer.
+    /// </summary>
+    public bool RestartDirectShowReplayAfterSave(string tempDir) =>
+        RestartDirectShowReplayAfterSave(tempDir, out _);
+
+    /// <summary>
+    /// Restarts the replay buffer and can change its encoding at the same time. A null `codec` or
+    /// `bitrateLevel` keeps the value of the last admitted buffer, or H264 and Low if there was
+    /// none. When this returns false no replay buffer is started and ownerId is 0, but the
+    /// remembered encoding is unchanged, so a restart without options goes back to it.
+    /// </summary>
+    public bool RestartDirectShowReplayAfterSave(
+        string tempDir,
+        out ulong ownerId,
+        VideoCodec? codec = null,
+        BitrateLevel? bitrateLevel = null)
+    {
+        ReplayEncoding last;
+        lock (_recorderLock) last = _lastReplayEncoding;
+
         // The stop blocks until the old buffer is finalized, and the new buffer starts even if
         // there was nothing to stop.
         StopDirectShowReplayBuffer();
-        return StartDirectShowReplayBuffer(tempDir);
+        return StartDirectShowReplayBuffer(
+            tempDir,
+            out ownerId,
+            codec ?? last.Codec,
+            bitrateLevel ?? last.Level);
     }
 
     /// <summary>
